When a synchronous time-series run ends without the data resolving, the caller is told nothing until the full timeout passes and then gets "Timed out". Such a run should fail as soon as retrieval ends, with an error that says rejected, so real timeouts stay distinguishable.

Both completion callbacks close the progress dialog and then act only if `mySnapshotDataSource.Status.IsResolved` is true. There is no branch for the other outcome. For a run driven by a result matrix this matters, because the thread sits in `NodeSvcUtil.WaitUntil(isResultMatrixResolved, toutMs)`, and the comment above that wait says the callbacks mark the matrix only when the data source resolved. A retrieval that has already failed therefore looks the same as one still in progress, and it ends with the status text "Timed out".

I want each callback to handle the unresolved case first, calling `onResultMatrixRejected()` when `IsResultMatrix` is true, with the existing output steps in the else branch. Shortening the timeout or checking the data source status inside the wait would be worse: the first punishes slow but healthy requests, and the second duplicates a decision the callbacks already make. The snapshot and timeline callbacks need the same treatment, since either can serve a synchronous run. The comment at the wait also has to change, because its claim about when the matrix is marked stops being true.

Take `toutMs` of 30000 and a retrieval that ends unresolved after two seconds. At present the callback does nothing with the matrix, the wait runs out the remaining 28 seconds, and the caller gets false with "Timed out". With the new branch the matrix is rejected at about two seconds, the wait should end there, and the caller gets false with the rejection text. A retrieval that resolves after two seconds takes the else branch and writes its output as it does now. One that never calls back still times out.

Two assumptions need checking: that recording an error on the matrix also counts as completing it, and that the data source calls back only once it has finished. The second is probably so, since the callback closes the progress dialog unconditionally. Runs without a matrix do nothing in the new branch, so dialog and refresh behaviour stays put. `TimeSeriesManager.Execute` is called with a timeout and a message passed by reference, so that caller notices only the earlier return and the different text. A test should pin down an unresolved end on both the snapshot and timeline paths, plus a genuine timeout that still reads "Timed out".

@@ -348,7 +348,13 @@
             {
                 myProgessDlg.Close();
             }
-            if (mySnapshotDataSource.Status.IsResolved)
+            if (!mySnapshotDataSource.Status.IsResolved)
+            {
+                // No output will follow, so a waiting GetResultMatrix is released with an error
+                // instead of running into its timeout.
+                if (IsResultMatrix) onResultMatrixRejected();
+            }
+            else
             {
                 // Passing false asks for ascending order here, while the timeline path follows the
                 // request's Sort setting.
@@ -412,7 +418,13 @@
             {
                 myProgessDlg.Close();
             }
-            if (mySnapshotDataSource.Status.IsResolved)
+            if (!mySnapshotDataSource.Status.IsResolved)
+            {
+                // As in OnSnapshotDataCompleted, a waiting GetResultMatrix is released with an
+                // error.
+                if (IsResultMatrix) onResultMatrixRejected();
+            }
+            else
             {
                 // A descending Sort in the request asks the data source for a descending timeline.
                 var sort = myRq.Sort.Value == ESortDirection.Descending;
@@ -876,9 +888,9 @@
 
             RetrieveData();
 
-            // Waits up to toutMs for completion. Completion callbacks mark the matrix only when
-            // the data source resolved; on timeout the matrix records the same error text returned
-            // to the caller.
+            // Waits up to toutMs for completion. Completion callbacks mark the matrix done when
+            // the data source resolved and rejected otherwise; on timeout the matrix records the
+            // same error text returned to the caller.
             if (!NodeSvcUtil.WaitUntil(isResultMatrixResolved, toutMs))
             {
                 statusText = "Timed out";
